The T2 annexe export silently leaves out a Ristournes amount, in both the Ajouts and the Deductions sections, whenever that row's label is missing or empty. The amount is real and nonzero, yet the file contains neither of its two lines and nothing signals the omission, so the tax schedule filled from it is wrong. A label made only of spaces is exported as a blank description. Any nonzero Ristournes amount should be exported, under a generic description when the row has no usable one. Rows with a proper label, zero amounts and all other entries must come out as they do today.

The two Ristournes entries are the only ones here whose label comes from the state. Each one fetches two cells from the same row, Libelle and Federal, and goes on only if both are non-null. It then writes the label line and the amount line only if the amount is nonzero and the label is non-empty. The contribution entries set their label to a fixed string, so the question of an absent label never comes up for them.

The cause of the problem is that the label has been given a veto over the amount. The outer condition requires celllLib to exist, and the inner one requires IsNullOrEmpty to be false. Either one failing skips both Add calls. The amount may be perfectly good, but it is dropped because the text beside it is blank, and there is no else branch, message or exception to tell anyone.

For a fiscal export that is the wrong way round. The description explains the figure, and the figure is what counts in the computation. An addition that disappears understates income and a deduction that disappears overstates it, and in both cases the file still looks well formed. I want the amount alone to decide whether the entry exists, and the label to decide only how it is described.

Take a Deductions Ristournes row with a Federal amount of 1250 and an empty Libelle. Today both cells exist, the amount is nonzero, but IsNullOrEmpty is true, so nothing is written under Ligne702 or Ligne392. With the new rule the same row gives a label line under Ligne702 reading "Déductions ristournes", followed by the 1250 amount line under Ligne392. If the Libelle cell does not exist at all, the result is the same today, nothing, and the same afterwards, the two lines.

Now take that amount with the label "Ristourne 2012". Today it produces the label line and then the amount line. It still does, with the same text, because a label that has any visible character is passed through untouched. I do not trim it, since trimming would change what existing files contain for no benefit to this problem.

A label made of spaces is a slightly different case. IsNullOrEmpty is false for it, so today the amount does go out, but with a description nobody can read. It is the same missing label in another form, so I treat it the same way and use the default. I test it with Trim and a length check after IsNullOrEmpty, which also covers a null string coming back from GetValue.

I considered writing the amount line alone when the label is absent. That would be the smallest change, but every labelled entry here writes its label immediately before its amount, and an amount on a free-description line with no description probably has to be completed by hand in the receiving software. Throwing an exception is another option, but it would block the whole export over one blank text, and callers who get a file today would stop getting one.

A fixed default fits the code better, because the contribution entries already write fixed French labels. I use "Ristournes" for the Ajouts row and "Déductions ristournes" for the Deductions row, both taken from the row names used to address the cells. They are two constants next to the keys, so the wording is easy to find and adjust. Someone who knows the schedule should confirm the wording, but either text is better than a lost amount.

The lookup of the label goes into a small method, GetLibelle, which takes the section, the row and the default. It handles the missing cell and the unusable text in one place, so the two sections cannot drift apart. Both Ristournes blocks then depend only on the Federal cell. The Federal cell is now read first and the label only when that cell exists; since both are plain lookups as used here, I expect no effect from that order.

Writing the pair also goes into one method, AddLibelleMontant, which does nothing for a zero amount and otherwise adds the label line and then the amount line. It does not look at the label at all, which is the point: that is where the veto used to be. I route the two contribution entries through it too. Their condition and their two Add calls are exactly this rule already, so their output does not move, and all four labelled entries then share a single statement of when a pair is written.

Zero amounts need care, because a default label must not make empty rows appear. A Ristournes row with a zero Federal amount gives no line today, label or not, and AddLibelleMontant keeps that through its early return. A row whose Federal cell is null is skipped before the label is even looked up. A negative amount is nonzero, so it is written, as it already is when the row has a label.

Two comments become false and have to follow. The one above the Ajouts Ristournes block says that both cells must exist and the label must be non-empty. The header says that missing cells produce no line, which no longer holds for a missing label cell, so I reword it to speak of amounts and mention the default. The Deductions comment still refers correctly to the Ajouts rule, but I have it name the default as well.

Callers build the exporter with the state formulas and the client manager and then call Export with a file name, and none of that changes. What they can notice is the content: files for clients with an unlabelled nonzero Ristournes row gain two lines for each such row, and a description of spaces becomes the default text. If a test compares whole files for such a client, its expected content probably has to be updated, and that still has to be checked.

Tests should cover each section separately, since the keys and defaults differ. For each I would pin a nonzero amount with a missing Libelle cell, with an empty one and with a spaces-only one, expecting the default label line directly followed by the amount line. Then a proper label coming out unchanged, and a zero amount with no label giving neither line. One case with a nonzero contribution total in each section confirms that those pairs keep their label, keys and order.

@@ -3,8 +3,9 @@
  * writes them to a text file as key;"value" lines. Export has GetValues clear and refill the
  * shared output list, then writes that list to disk in code page 1252, so the file reflects only
  * the latest call. GetValues walks the Ajouts rows and then the Deductions rows in a fixed order.
- * Missing or zero cells produce no line, some pairs of rows are summed into one key, and labelled
- * entries write a label line before their amount line. The client's NatureActivites decides
+ * Missing or zero amounts produce no line, some pairs of rows are summed into one key, and labelled
+ * entries write a label line before their amount line. A Ristournes row without a usable label gets
+ * a default one, so that its amount is still written. The client's NatureActivites decides
  * whether one Ajouts row is exported at all.
  */
 using ZENBELIO.Core.Documents;
@@ -73,6 +74,17 @@
         private const string Ligne392 = "FDONE.Ttwone50";
         private const string Ligne702 = "FDONE.Ttwone78";
 
+        /// <summary>
+        /// Label written under Ligne602 when the Ajouts Ristournes row has an amount but no usable
+        /// label of its own.
+        /// </summary>
+        private const string LibelleAjoutsRistournes = "Ristournes";
+        /// <summary>
+        /// Label written under Ligne702 when the Deductions Ristournes row has an amount but no
+        /// usable label of its own.
+        /// </summary>
+        private const string LibelleDeductionsRistournes = "Déductions ristournes";
+
         private readonly EtatFormulas                       etats;
         private readonly IEntrepriseClientManager           entrepriseClientManager;
         /// <summary>
@@ -109,6 +121,46 @@
             // WriteAllLines creates or overwrites the file, and code page 1252 stores accented
             // characters, such as those in the fixed labels, as single bytes.
             File.WriteAllLines(outputFile, output.ToArray(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Reads the Libelle column of one row of the state. A missing cell, or a label that is
+        /// null, empty or made only of white space, gives libelleDefaut; any other label is
+        /// returned exactly as it stands in the state.
+        /// </summary>
+        private string GetLibelle(string section, string ligne, string libelleDefaut)
+        {
+            ICell celllLib = etats.GetCell(EtatTypes.Fisc_Sommaire_Revenus, section, ligne, "Libelle");
+            if (celllLib == null)
+            {
+                return libelleDefaut;
+            }
+
+            string libelle = celllLib.GetValue<string>();
+            if (string.IsNullOrEmpty(libelle) || (libelle.Trim().Length == 0))
+            {
+                return libelleDefaut;
+            }
+
+            return libelle;
+        }
+
+        /// <summary>
+        /// Writes a labelled entry: the label line first, then the amount line. Only the amount
+        /// decides whether the entry is written; a zero amount writes neither line.
+        /// </summary>
+        private void AddLibelleMontant(string cleLibelle, 
+                                       string cleMontant, 
+                                       string libelle, 
+                                       Data.Types.Montant montant)
+        {
+            if (montant == Data.Types.Montant.Zero)
+            {
+                return;
+            }
+
+            output.Add(string.Format(LineFormat, cleLibelle, libelle));
+            output.Add(string.Format(LineFormat, cleMontant, montant.ToString(MontantFormat)));
         }
 
         private void GetValues()
@@ -264,28 +316,19 @@
                 libelle = "Contribution FADQ encaissée";
                 if (celll != null)
                     montant += celll.GetValue<Data.Types.Montant>();
-                if (montant != Data.Types.Montant.Zero)
-                {
-                    output.Add(string.Format(LineFormat, Ligne601, libelle));
-                    output.Add(string.Format(LineFormat, Ligne291, montant.ToString(MontantFormat)));
-                }
-            }
-
-            montant = Data.Types.Montant.Zero;
-            // The label comes from the row's Libelle column. Both the label cell and the Federal
-            // cell must exist, and both lines are written, label first, only when the amount is
-            // nonzero and the label is non-empty.
-            ICell celllLib = etats.GetCell(EtatTypes.Fisc_Sommaire_Revenus, "main.Ajouts", "Ristournes", "Libelle");
+                AddLibelleMontant(Ligne601, Ligne291, libelle, montant);
+            }
+
+            montant = Data.Types.Montant.Zero;
+            // The label comes from the row's Libelle column, or from the default label when that
+            // column holds nothing usable. Only the Federal cell decides whether the entry is
+            // exported: a nonzero amount always writes both lines, label first.
             celll = etats.GetCell(EtatTypes.Fisc_Sommaire_Revenus, "main.Ajouts", "Ristournes", "Federal");
-            if ((celll != null) && (celllLib != null))
-            {
-                libelle = celllLib.GetValue<string>();
-                montant = celll.GetValue<Data.Types.Montant>();
-                if ((montant != Data.Types.Montant.Zero) && (!string.IsNullOrEmpty(libelle)))
-                {
-                    output.Add(string.Format(LineFormat, Ligne602, libelle));
-                    output.Add(string.Format(LineFormat, Ligne292, montant.ToString(MontantFormat)));
-                }
+            if (celll != null)
+            {
+                libelle = GetLibelle("main.Ajouts", "Ristournes", LibelleAjoutsRistournes);
+                montant = celll.GetValue<Data.Types.Montant>();
+                AddLibelleMontant(Ligne602, Ligne292, libelle, montant);
             }
 
             // Dans les deductions
@@ -384,27 +427,18 @@
                 libelle = "Contribution FADQ non encaissée";
                 if (celll != null)
                     montant += celll.GetValue<Data.Types.Montant>();
-                if (montant != Data.Types.Montant.Zero)
-                {
-                    output.Add(string.Format(LineFormat, Ligne701, libelle));
-                    output.Add(string.Format(LineFormat, Ligne391, montant.ToString(MontantFormat)));
-                }
+                AddLibelleMontant(Ligne701, Ligne391, libelle, montant);
             }
 
             montant = Data.Types.Montant.Zero;
             // Same label-and-amount rule as the Ajouts Ristournes entry, using the Deductions
-            // Ristournes row and the keys Ligne702 and Ligne392.
-            celllLib = etats.GetCell(EtatTypes.Fisc_Sommaire_Revenus, "main.Deductions", "Deductions Ristournes", "Libelle");
+            // Ristournes row, its own default label and the keys Ligne702 and Ligne392.
             celll = etats.GetCell(EtatTypes.Fisc_Sommaire_Revenus, "main.Deductions", "Deductions Ristournes", "Federal");
-            if ((celll != null) && (celllLib != null))
-            {
-                libelle = celllLib.GetValue<string>();
-                montant = celll.GetValue<Data.Types.Montant>();
-                if ((montant != Data.Types.Montant.Zero) && (!string.IsNullOrEmpty(libelle)))
-                {
-                    output.Add(string.Format(LineFormat, Ligne702, libelle));
-                    output.Add(string.Format(LineFormat, Ligne392, montant.ToString(MontantFormat)));
-                }
+            if (celll != null)
+            {
+                libelle = GetLibelle("main.Deductions", "Deductions Ristournes", LibelleDeductionsRistournes);
+                montant = celll.GetValue<Data.Types.Montant>();
+                AddLibelleMontant(Ligne702, Ligne392, libelle, montant);
             }
         }
     }
